The design layer that every combined shell gets when it has more than one part always carries the grondstof code "ON" and one fixed GrondstofId. Callers that place these shells have no way to give that layer another grondstof, for example a different design material per project or library. They should be able to choose the design layer's CadCode_Grondstof and GrondstofId before building. When they choose nothing, the result must stay exactly as it is today, so existing callers and stored shells behave the same.

MaakSchil builds a design part in MaakOntwerpSchil. This is a single DhGeEnkelvoudigeSchil that spans mDikteTotaal, uses OffsetType Halverwege and takes the current mIsWand and mWuid. The grondstof of that part is written inline as the literals "ON" and the Guid 549df119-33b1-459d-a46c-060c46acef8a. Everything else on that part except OffsetType already comes from state the caller controls: the Dikte from the parts, IsWand from the IsWand property and Wuid from the Wuid setter. Apart from OffsetType, the grondstof is the only setting that can't be changed. The design part's DhgUit is then merged into the definitions and placed in the 3D model, the 2.5D model and the side-by-side sections, but only when there is more than one part. So the hard-coded values reach the output in exactly those cases.

What I want is two settable values on the class, one for the design CadCode_Grondstof and one for the design GrondstofId. MaakOntwerpSchil should read those values instead of the literals. I'll keep the current literals as the defaults and move them into a private const string and a private static readonly Guid. That way the defaults are named once and are not buried in an object initializer. The constructor initialises the two new fields from those defaults. So a caller that never touches the new properties gets exactly "ON" and the same Guid, and the 2.5D layout that ZetDhg reads back doesn't change.

Another option is to let the caller pass a whole DhGeEnkelvoudigeSchil to use as the design template. But that would let the caller override Dikte, OffsetType and IsWand too, and MaakOntwerpSchil deliberately fixes those so the design element lines up with the parts at DikteTotaal / 2 - Lokatie. A second option is to add parameters to MaakSchil, which would change its signature for every caller. Two properties match how the class already takes its other inputs, Lokatie, Wuid and IsWand: set them first, then call MaakSchil.

I'll give both properties a getter as well as a setter, unlike the write-only Lokatie and Wuid. A caller that reads an existing configuration or copies settings from one shell to another should be able to see what the next build will use. For the CadCode I'll map null back to the default with the ?? operator. A null grondstof code probably can't be handled downstream in the part's own MaakSchil, and resetting to the default is more forgiving than failing later inside a build. I won't add extra checks on the Guid. Any Guid the caller assigns is passed through as it is, which matches how the other inputs are treated.

ZetDhg drops the last 2.5D element whenever the count is above 2, because that element is the design layer. So it never reads the design grondstof back, and it won't touch the new settings. After a ZetDhg followed by MaakSchil on the same instance, the design layer therefore uses whatever the instance was configured with, which is the default on a fresh instance. I think that is acceptable for now, and it is the same as today.

As an example, take two parts with Dikte 100 and 50 and nothing set. Today the design part is built with Dikte 150, CadCode_Grondstof "ON" and the fixed Guid, and after the change it is built the same way. If the caller sets OntwerpCadCode to "XX" before MaakSchil, the design part is built with "XX", and the merged definitions and the placed design elements come from that part. With a single part of Dikte 100, the design part is still built, but its DhgUit is never merged or placed. The setting has no visible effect there, just as the current literals have none.

The comment above MaakOntwerpSchil says the grondstof is fixed, which would no longer be true, so I'll reword it to point to the new properties and their defaults. The MaakSchil comment about step order still holds.

A test should check three things. An untouched instance builds the design part with "ON" and the original Guid. Assigned values reach the design part when there are at least two parts. Assigning null to the CadCode makes the getter return "ON" again. Existing callers only set Lokatie, Wuid and IsWand, call MaakSchil, ZetDhg and GeefDikteTot, and read DhgUit, DikteTotaal, Schildelen and LokatieBereik, so they keep compiling and get the same results.

@@ -58,6 +58,19 @@
         /// it.
         /// </summary>
         private List<double> mLokatieBereik;
+
+        /// <summary>
+        /// CadCode_Grondstof given to the design part built in MaakOntwerpSchil.
+        /// </summary>
+        private string mOntwerpCadCode;
+
+        /// <summary>
+        /// GrondstofId given to the design part built in MaakOntwerpSchil.
+        /// </summary>
+        private Guid mOntwerpGrondstofId;
+
+        private const string StandaardOntwerpCadCode = "ON";
+        private static readonly Guid StandaardOntwerpGrondstofId = new Guid("549df119-33b1-459d-a46c-060c46acef8a");
         #endregion
 
         #region Constructor:
@@ -70,6 +83,8 @@
             mDhgUit = new DhGeGeometrie();
             mDikteTotaal = 0;
             mLokatieBereik = new List<double>();
+            mOntwerpCadCode = StandaardOntwerpCadCode;
+            mOntwerpGrondstofId = StandaardOntwerpGrondstofId;
         }
         #endregion
 
@@ -143,6 +158,37 @@
             get 
             { 
                 return mLokatieBereik; 
+            }
+        }
+
+        /// <summary>
+        /// CadCode_Grondstof of the design part, used from the next MaakSchil on. The default is
+        /// "ON", and null restores that default.
+        /// </summary>
+        public string OntwerpCadCode
+        {
+            get
+            {
+                return mOntwerpCadCode;
+            }
+            set
+            {
+                mOntwerpCadCode = value ?? StandaardOntwerpCadCode;
+            }
+        }
+
+        /// <summary>
+        /// GrondstofId of the design part, used from the next MaakSchil on.
+        /// </summary>
+        public Guid OntwerpGrondstofId
+        {
+            get
+            {
+                return mOntwerpGrondstofId;
+            }
+            set
+            {
+                mOntwerpGrondstofId = value;
             }
         }
         #endregion
@@ -308,8 +354,9 @@
         }
 
         /// <summary>
-        /// Builds a single part spanning the full DikteTotaal with OffsetType Halverwege and a
-        /// fixed CadCode_Grondstof and GrondstofId. Its DhgUit is used only when there is more than
+        /// Builds a single part spanning the full DikteTotaal with OffsetType Halverwege and the
+        /// CadCode_Grondstof and GrondstofId from OntwerpCadCode and OntwerpGrondstofId, which
+        /// default to "ON" and a fixed Guid. Its DhgUit is used only when there is more than
         /// one part.
         /// </summary>
         private DhGeGeometrie MaakOntwerpSchil()
@@ -317,8 +364,8 @@
             DhGeEnkelvoudigeSchil ontwerpSchil = new DhGeEnkelvoudigeSchil()
             {
                 Dikte = mDikteTotaal,
-                CadCode_Grondstof = "ON",
-                GrondstofId = new Guid("549df119-33b1-459d-a46c-060c46acef8a"),
+                CadCode_Grondstof = mOntwerpCadCode,
+                GrondstofId = mOntwerpGrondstofId,
                 IsWand = mIsWand,
                 OffsetType = DhGeEnkelvoudigeSchil.OffsetTypeEnum.Halverwege,
                 Wuid = mWuid
